A label source can give a label and an alternate label for an index, but only through two separate methods. Code that lets a caller or setting decide which label to show has to branch at each lookup, write its own fallback when the alternate is null or empty, and loop by hand for several indexes.

Let callers pass the wanted kind of label as a value, including "alternate, else the normal one", for one index or for a sequence of indexes in the order given. Reject an unknown kind. Existing implementers and callers must keep working unchanged.

ILabelSource today consists of two lookups, GetLabel and GetAlternateLabel, each taking an int and returning a string. Which label a caller gets is decided by which method it names in its source code. Nothing in the contract represents that decision as a value, so a piece of code that receives the choice from outside, as a parameter or a display option, has to invent its own bool or enum and translate it back into one of the two calls.

The second gap is what happens when there is no useful alternate. The comment on GetAlternateLabel says that neither signature fixes null behaviour and that each implementer decides. A caller that prefers the alternate but must show something therefore has to test the result and call GetLabel itself. That rule is easy to write slightly differently in each place, for example by checking for null and forgetting the empty string, so it belongs next to the contract.

The obvious move is to add a third method to the interface, but that would break every class that implements it. IPageRegistry extends ILabelSource, so its implementers would be hit as well. Default interface methods would avoid that only on a recent language version and runtime, and I do not want to assume either. Extension methods on ILabelSource need nothing from implementers, and they reach anything typed as IPageRegistry too.

For the choice itself I use a small public enum, LabelKind, with Primary, Alternate and AlternateOrPrimary. A bool would cover only the first two and would read badly at the call site. Primary is zero, so an unset LabelKind field means the ordinary label, which is the least surprising default. I keep Alternate separate from the fallback kind because some callers probably want to know that the alternate is blank, and they should get exactly what the source returns.

The single lookup is an overload called GetLabel that takes the index and a LabelKind. The instance method with one int still wins for every existing one-argument call, because the compiler considers applicable instance methods before extension methods. Inside the extension, source.GetLabel(index) also binds to the interface method, so there is no recursion.

Take a source where index 3 has the label "Summary" and an empty alternate, and index 4 has "Details" and "Det.". Today GetAlternateLabel(3) hands back the empty string, and the caller has to notice that and call GetLabel(3). With the new overload, index 3 with AlternateOrPrimary gives "Summary" and index 4 gives "Det.", while index 3 with plain Alternate still gives the empty string.

For several indexes I considered a first index and a count, but that drags in negative counts and integer overflow, and it suggests that valid indexes form a continuous run, which the contract does not promise. Taking an IEnumerable of int avoids all of that. GetLabels returns one entry per index in the order given, so 4, 3, 4 with AlternateOrPrimary yields "Det.", "Summary", "Det.", and an empty sequence yields an empty list. I build the list straight away instead of yielding lazily, so that an exception from the source surfaces at the call and not later during enumeration. This needs System.Collections.Generic as a new import.

Any int can be cast to an enum, so the switch needs a default branch. Quietly treating (LabelKind)7 as Primary would hide a mistake, so it throws ArgumentOutOfRangeException naming the kind argument. In GetLabels that check runs per index, which means an unknown kind with an empty sequence goes unnoticed; nothing is looked up in that case, so I accept it. Fallback applies only to null or empty results. An implementer that throws for a missing alternate still throws, since catching its exceptions here would blur a bad index with a missing label, and a label made only of spaces counts as present.

Two comments have to follow. The header speaks of three independent types with no logic, which stops being true once there are a fourth and a fifth type and a switch, so it needs rewording. The comment on GetAlternateLabel should mention that a null or empty result is what triggers the fallback, because that is where an implementer will look. It should not impose a new obligation, only state the consequence. It is still worth checking that no other type in the Core namespace already uses the names LabelKind or LabelSourceExtensions.

Tests can use a tiny fake source that records its calls. They should pin that Primary calls only GetLabel, that Alternate passes null and empty through untouched, and that AlternateOrPrimary falls back for both null and empty but does not call GetLabel when an alternate exists. For sequences, order, repeats and the empty case matter, along with the exception for an undefined kind on a single lookup. One check that default(LabelKind) equals Primary guards the zero value.

@@ -1,13 +1,15 @@
 /*
- * Declares three independent types with no logic: an int-backed ErrorCode set of named numeric
- * codes, an internal Priority scale of levels 1 through 7, and a public ILabelSource contract that
- * maps an integer index to a label and an alternate label.
+ * Declares an int-backed ErrorCode set of named numeric codes, an internal Priority scale of
+ * levels 1 through 7, and a public ILabelSource contract that maps an integer index to a label and
+ * an alternate label. LabelKind names which of the two labels is wanted, and LabelSourceExtensions
+ * looks labels up by that choice, for one index or for a sequence of them.
  */
 using System;
 using Microsoft.CSharp;
 using VFC.CommInterfaces;
 using Core;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 namespace Core {
     // Type: Core.ErrorCode
@@ -128,14 +130,65 @@
         Level7 = 7,
     }
 
+    // Type: Core.LabelKind
+    public enum LabelKind : int {
+        // Fields
+        /// <summary>
+        /// The label from GetLabel. This is zero, so default(LabelKind) asks for the normal label.
+        /// </summary>
+        Primary = 0,
+        /// <summary>
+        /// The label from GetAlternateLabel exactly as the source returns it, even if null or empty.
+        /// </summary>
+        Alternate = 1,
+        /// <summary>
+        /// The label from GetAlternateLabel, or the one from GetLabel if that is null or empty.
+        /// </summary>
+        AlternateOrPrimary = 2,
+    }
+
     // Type: Core.ILabelSource
     public interface ILabelSource {
         // Methods
         string GetLabel(int index);
         /// <summary>
         /// Takes the same int index as GetLabel; neither signature fixes a valid range or null
-        /// behaviour, so each implementer decides those.
+        /// behaviour, so each implementer decides those. Where this returns null or empty,
+        /// LabelKind.AlternateOrPrimary uses GetLabel for the same index.
         /// </summary>
         string GetAlternateLabel(int index);
     }
+
+    // Type: Core.LabelSourceExtensions
+    public static class LabelSourceExtensions {
+        // Methods
+        /// <summary>
+        /// Looks up one label of the requested kind. Exceptions from the source pass through.
+        /// </summary>
+        public static string GetLabel(this ILabelSource source, int index, LabelKind kind) {
+            switch (kind) {
+                case LabelKind.Primary:
+                    return source.GetLabel(index);
+                case LabelKind.Alternate:
+                    return source.GetAlternateLabel(index);
+                case LabelKind.AlternateOrPrimary:
+                    string alternate = source.GetAlternateLabel(index);
+                    return string.IsNullOrEmpty(alternate) ? source.GetLabel(index) : alternate;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown label kind.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a label of the requested kind for every index, in the order given. The result
+        /// has one entry per index, repeats included.
+        /// </summary>
+        public static IList<string> GetLabels(this ILabelSource source, IEnumerable<int> indexes, LabelKind kind) {
+            List<string> labels = new List<string>();
+            foreach (int index in indexes) {
+                labels.Add(source.GetLabel(index, kind));
+            }
+            return labels;
+        }
+    }
 }
